The dialog for creating an IdP tenant gives feedback that does not match what is in its fields. A bad ID is only reported once the name passes, a corrected name can stay marked wrong, the name message appears below the ID field, and a server error empties both inputs while still showing them as valid. Each field should be judged on leaving it and both together on submit, with its message directly below it. Typed values should survive a failed creation, an old error alert should go when submitting again, and each label should focus its own field.

The feedback in this dialog rests on two nullable flags, one per input, plus a boolean for the server error. The flags are only set inside CreateTenant, and that method checks the name first and returns as soon as it fails. Everything the user sees about the ID therefore depends on the name being right already. For a form with two fields that means up to two rounds of submitting to learn about two mistakes that are both there from the start.

The early returns cause a second, less obvious fault. The name flag is set to false when the name fails, but it is only set to true after the ID has passed as well. Once the name has been wrong, correcting it does not clear its flag as long as the ID is still wrong. The user then sees a red name field and a message about five characters under a name that is long enough.

An example makes this concrete. With the name "Test" and the ID "123", the present code finds a length of 4, sets _inputNameIsValid to false and returns, so the ID is not mentioned. If the user changes the name to "Test tenant" and submits again, the name check passes, Guid.TryParse rejects "123", _inputIdIsValid becomes false and the method returns. _inputNameIsValid is still false from the first round, so both fields are red although only one is wrong.

The failure path has the same kind of mismatch. Both flags are true by the time the service is called, and the finally block empties both strings whether the call succeeded or threw. After an exception the user sees an alert below nothing useful: two empty inputs styled is-valid. For a GUID that was pasted or typed by hand, losing it because of a passing server problem is a real annoyance, and the green styling claims something about text that is gone.

The cure I want is that a flag always describes the current content of its own field. I put each rule in one small method, CheckName and CheckId, which computes the result, stores it in the flag and returns it. CheckId also hands back the parsed Guid, so CreateTenant does not have to parse a second time. The rules themselves stay as they are: a name that is not blank and has at least five characters, and any format Guid.TryParse accepts.

CreateTenant then calls both methods before deciding anything, and keeps the results in two locals. I deliberately do not join the two calls with a short-circuiting operator, because that would bring back the very problem of the second check being skipped. Only when both are true does the service call happen. With "Test" and "123" both fields now turn red on the first submit, each with its own message.

Merely resetting both flags at the top of CreateTenant would be a smaller remedy for the stale name flag, but the user would still have to submit to find out whether a correction is good. The inputs already report their value on the change event, so that is the natural moment to check. NameChanged and IdChanged store the new text and run the matching check. In the example, changing "Test" to "Test tenant" turns the name green when the field loses focus, while the ID stays red until it is corrected too.

I stay with the change event rather than checking on every keystroke. Someone typing a GUID would otherwise look at a red field for nearly all of it. A field that has not been touched keeps its null flag and its neutral look until submit. A field that is filled and then emptied is marked wrong on leaving it, which is right, because neither value may be empty. One side effect is that a message can appear or vanish just as the user moves from a field to the submit button, which may shift the layout slightly; I accept that in exchange for the earlier feedback.

For the server error, the emptying has to move out of the finally block and into the success path. After CreateIdPTenant returns, I clear both strings, reset the feedback, and then close the dialog. Doing it before Close means that an exception from Close still leaves empty fields, as it does now, so a tenant that has been created is not one click away from being submitted again. The fields are also neutral at that point instead of green and empty.

When the service itself throws, the catch block only raises the error flag. Take "Test tenant" with the ID "00000000-0000-0000-0000-000000000001": today both inputs come back empty and green with the alert below them. With the new code the name and the ID are still there, their green styling is true, and the user can simply submit again. If the server did store the tenant before failing, a retry sends the same ID; whether the service rejects that still has to be checked, but retyping the same values today leads to the same situation.

The alert needs attention too, since nothing in the submit path lowers _errorOccurred at present. A second attempt that fails on validation would leave the old server message standing next to the new field messages. I lower the flag at the start of CreateTenant, before the checks. Blazor renders when the handler first awaits, so the alert also disappears while a retry is under way and only returns if that one fails as well.

Closing keeps its meaning. CloseCallBackInternal resets the two flags and the error flag and then invokes CloseCallBack; I only move the resets into ResetFeedback, because the success path needs the same three. Text left in the fields is still there when the dialog opens again, and that now covers text left after a server error too, so the summary on that method has to say so. Close on the shared Dialog probably ends up in this callback as well, and resetting twice does no harm.

In the markup, the name message currently comes after the ID input, so I move it to directly after the name input. It takes sequence number 14, which held nothing but whitespace between the two fields, so the numbers keep rising and none of the later ones change. The labels point at TenantName and TenantId, while both inputs carry the id IdPTenantName, so neither label focuses anything. I keep IdPTenantName for the name, give the ID input IdPTenantId, and let the labels refer to those. The ID message gets an id of its own for the same reason. The message texts stay as they are.

The tenant accounts page in the admin area opens this component, and the class name and what a parent passes in are untouched, so nothing has to change there. A component test should pin down that "Test" with "123" flags both fields in one submit and does not call the service, and that correcting only the name clears only the name message. It should also pin down that a throwing service leaves both values in place with the alert, and that a following successful submit passes the same Guid and name and leaves both fields empty.

@@ -1,10 +1,10 @@
 /*
  * Blazor dialog that registers an identity provider tenant from a name and a GUID typed by the
- * user, using the shared Dialog component. Submitting runs CreateTenant, which checks the name and
- * then the GUID, calls IIdPTenantService and closes the dialog on success. Exceptions from the
- * service are caught and shown as an alert. Closing clears the validation and error flags before
- * the parent's CloseCallBack runs; the input fields are cleared only after a submit attempt
- * reaches the service.
+ * user, using the shared Dialog component. Each field is checked when it changes and both are
+ * checked again on submit, where CreateTenant calls IIdPTenantService, empties the fields and
+ * closes the dialog on success. Exceptions from the service are caught and shown as an alert, and
+ * the fields then keep what was typed. Closing clears the validation and error flags before the
+ * parent's CloseCallBack runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,53 +52,86 @@
             throw new InvalidOperationException($"Ref to {nameof(_dialog)} is required!");
         }
 
-        // The name must be non-blank and at least 5 characters, so "Acme" (4) fails. Returning
-        // here skips the GUID check, so a bad ID is flagged only once the name passes.
-        if (string.IsNullOrWhiteSpace(_newIdPTenantName) || _newIdPTenantName.Length < 5)
+        // An alert from an earlier attempt says nothing about this one.
+        _errorOccurred = false;
+
+        // Both checks always run, so a bad ID is flagged even when the name fails as well.
+        var nameIsValid = CheckName();
+        var idIsValid = CheckId(out var targetId);
+        if (!nameIsValid || !idIsValid)
         {
-            _inputNameIsValid = false;
             return;
         }
 
-        // Any format Guid.TryParse accepts is allowed, such as the hyphenated form in the
-        // placeholder; on failure the ID input is marked invalid.
-        if (!Guid.TryParse(_newIdPTenantId, out var targetId))
-        {
-            _inputIdIsValid = false;
-            return;
-        }
-
-        // Both flags become true only after both checks pass.
-        _inputNameIsValid = true;
-        _inputIdIsValid = true;
         try
         {
             await _idPTenantService.CreateIdPTenant(targetId, _newIdPTenantName);
-            // Reached only when creation succeeds; an exception from the service leaves the dialog
-            // open with the error alert.
+            // Reached only when creation succeeds. The fields are emptied before closing, so a
+            // tenant that exists already cannot be submitted again by accident.
+            _newIdPTenantName = string.Empty;
+            _newIdPTenantId = string.Empty;
+            ResetFeedback();
             await _dialog.Close();
         }
         catch (Exception)
         {
+            // The dialog stays open and the inputs keep their text, so the user can try again.
             _errorOccurred = true;
-        }
-        finally
-        {
-            // Empties both inputs after success and after a caught error alike.
-            _newIdPTenantName = string.Empty;
-            _newIdPTenantId = string.Empty;
         }
     }
 
     /// <summary>
-    /// Resets only the flags, so text left after a failed validation is still there the next time
-    /// the dialog opens.
+    /// Stores the typed name and checks it at once, so its flag always describes the current text.
     /// </summary>
-    private async Task CloseCallBackInternal()
+    private void NameChanged(string? value)
+    {
+        _newIdPTenantName = value ?? string.Empty;
+        CheckName();
+    }
+
+    /// <summary>
+    /// Stores the typed ID and checks it at once, independently of the name.
+    /// </summary>
+    private void IdChanged(string? value)
+    {
+        _newIdPTenantId = value ?? string.Empty;
+        CheckId(out _);
+    }
+
+    /// <summary>
+    /// The name must be non-blank and at least 5 characters, so "Acme" (4) fails.
+    /// </summary>
+    private bool CheckName()
+    {
+        var isValid = !string.IsNullOrWhiteSpace(_newIdPTenantName) && _newIdPTenantName.Length >= 5;
+        _inputNameIsValid = isValid;
+        return isValid;
+    }
+
+    /// <summary>
+    /// Any format Guid.TryParse accepts is allowed, such as the hyphenated form in the placeholder.
+    /// </summary>
+    private bool CheckId(out Guid id)
+    {
+        var isValid = Guid.TryParse(_newIdPTenantId, out id);
+        _inputIdIsValid = isValid;
+        return isValid;
+    }
+
+    private void ResetFeedback()
     {
         _inputNameIsValid = null;
         _inputIdIsValid = null;
         _errorOccurred = false;
+    }
+
+    /// <summary>
+    /// Resets only the flags, so text left after a failed validation or a failed creation is still
+    /// there the next time the dialog opens.
+    /// </summary>
+    private async Task CloseCallBackInternal()
+    {
+        ResetFeedback();
         await CloseCallBack.InvokeAsync();
     }
 
@@ -111,7 +144,7 @@
         builder.AddComponentParameter(4, "IsVisible", IsVisible);
         builder.AddComponentParameter(5, "BodyTemplate", (RenderFragment)(body =>
         {
-            body.AddMarkupContent(6, "<label for=\"TenantName\">IdPTenant naam</label>\r\n        ");
+            body.AddMarkupContent(6, "<label for=\"IdPTenantName\">IdPTenant naam</label>\r\n        ");
 
             body.OpenElement(7, "input");
             body.AddAttribute(8, "class", "form-control " +
@@ -121,34 +154,34 @@
             body.AddAttribute(11, "placeholder", "Mijn idPTenant");
             body.AddAttribute(12, "value", BindConverter.FormatValue(_newIdPTenantName));
             // Updates on the change event, when the input loses focus, not on each keystroke.
-            body.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, value => _newIdPTenantName = value, _newIdPTenantName));
+            body.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, value => NameChanged(value), _newIdPTenantName));
             body.SetUpdatesAttributeName("value");
             body.CloseElement();
 
-            body.AddMarkupContent(14, "\r\n\r\n        ");
-            body.AddMarkupContent(15, "<label for=\"TenantId\">IdPTenantId</label>\r\n        ");
+            // Stands directly below the name input, before the ID field starts.
+            if (_inputNameIsValid == false)
+            {
+                body.AddMarkupContent(14, "<div id=\"TenantNameError\" class=\"invalid-feedback\">\r\n                Tenant naam moet minimaal vijf karakters lang zijn.\r\n            </div>");
+            }
+
+            body.AddMarkupContent(15, "<label for=\"IdPTenantId\">IdPTenantId</label>\r\n        ");
 
             body.OpenElement(16, "input");
             body.AddAttribute(17, "class", "form-control " +
                 (_inputIdIsValid == true ? "is-valid" : _inputIdIsValid == false ? "is-invalid" : string.Empty));
-            body.AddAttribute(18, "id", "IdPTenantName");
+            body.AddAttribute(18, "id", "IdPTenantId");
             body.AddAttribute(19, "type", "text");
             body.AddAttribute(20, "placeholder", "00000000-0000-0000-0000-000000000000");
             body.AddAttribute(21, "value", BindConverter.FormatValue(_newIdPTenantId));
-            body.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, value => _newIdPTenantId = value, _newIdPTenantId));
+            body.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, value => IdChanged(value), _newIdPTenantId));
             body.SetUpdatesAttributeName("value");
             body.CloseElement();
 
-            // Shows one message for each failed check; the alert below appears when the service
+            // Stands directly below the ID input; the alert after it appears when the service
             // call threw.
-            if (_inputNameIsValid == false)
-            {
-                body.AddMarkupContent(23, "<div id=\"TenantNameError\" class=\"invalid-feedback\">\r\n                Tenant naam moet minimaal vijf karakters lang zijn.\r\n            </div>");
-            }
-
             if (_inputIdIsValid == false)
             {
-                body.AddMarkupContent(24, "<div id=\"TenantNameError\" class=\"invalid-feedback\">\r\n                Vul een correcte Guid in.\r\n            </div>");
+                body.AddMarkupContent(24, "<div id=\"TenantIdError\" class=\"invalid-feedback\">\r\n                Vul een correcte Guid in.\r\n            </div>");
             }
 
             if (_errorOccurred)
